The number of points on a series parameter curve depends only on how many coefficients it has, and it doubles with each extra one. A curve with 30 coefficients asks for over a billion points, even if most are zero and the shape is a straight line. Points are also spread evenly over the parameter, so sharp bends get no more than flat stretches. Sampling should follow the shape: few points where the curve is straight, more where it bends, and a total that stays manageable for long series. Both ends of the requested range must still be included. The number and spacing of returned points may change.

CurvePoints3D picks its point count with 2 << Math.Min(MaxPower, 29) and then walks t in equal steps of length / (third - 1). Nothing about the actual shape enters that decision. MaxPower is the longer coefficient array minus one, so one more coefficient doubles the array, whether or not that coefficient contributes anything to the curve.

The cap at 29 only protects the shift from overflowing an int. It does not protect memory or time: 30 coefficients give MaxPower 29 and 2 << 29, which is 1,073,741,824 points, each one evaluated and stored. A series approximation of a spiral can plausibly carry a dozen or more terms, and at 20 coefficients the count is already 1,048,576. The growth is the wrong kind, because the useful detail of a polynomial of degree n does not double with n.

The simplest repair is a lower cap on the shift, but that only swaps one fault for another. A curve that winds a lot would get too few points, and a straight one padded with zero coefficients would still get the full capped number. Trimming trailing zeros helps the padded case alone. What should decide is how far the curve departs from the chords that will be drawn, so I split recursively and test that departure directly.

The test is a ratio: a piece is bent when the curve strays from its chord by more than 0.02 of the chord length. I prefer a ratio to an absolute distance because these lines say nothing of the length unit, and a fixed distance that suits metres would be wrong for millimetres. For a shallow arc a ratio of 0.02 corresponds to a turn of roughly nine degrees per piece, which is close to the fineness a simple parabola gets today.

Checking only the middle of a piece is a trap. A cubic centred on its inflection has its midpoint exactly on the chord and would pass as straight, so I test the two quarter points as well. The range is also first divided into one piece per power, which makes it unlikely that a wiggle hides between the tested points. The distance is taken to the chord between its ends, not to the infinite line, so that a curve doubling back along its own line is noticed too.

Take x = t and y = t squared over the default range of 0 to 1. MaxPower is 2, so the present lines return 8 points spaced 1/7 apart. The new lines start from two pieces, 0 to 0.5 and 0.5 to 1. The first strays by 0.1 of its chord and is split, and the process ends with steps of 1/16 up to 0.375, steps of 1/8 up to 0.75 and one last step of 1/4. That makes 11 points, densest near the vertex where the parabola bends most.

Now take a straight line, x = t and y = 2t, with both arrays padded with zeros to 30 coefficients. The present lines ask for 1,073,741,824 points. The new lines make 29 pieces, find each of them straight, and return 30 points. Without the padding MaxPower is 1, and the same line goes from 4 points to 2, which are its ends and all that it needs.

Recursion needs a stop that does not depend on the ratio. At a cusp, the piece containing the tip never becomes straight however small it gets, so each first piece may be halved at most 10 times. This bounds the result at 1024 segments per power, and a lone cusp adds only a few points per level. The comparison asks whether the deviation is greater than the limit, so a NaN from extreme coefficients counts as not bent and does not drive the splitting to full depth.

Some degenerate inputs deserve care. With length 0 the chord and the deviation are both zero, nothing is split, and the points coincide as they do now. A negative length works because pieces are interpolated between their ends and never compared by order. If both arrays exist but are empty, MaxPower is -1, the present shift yields 0 and the result is an empty array; I return early to preserve that. A single constant coefficient still gives two equal points.

I measure on XAtT and YAtT before the position is applied. The position is probably a rigid placement, so it leaves the ratio alone, and plain doubles are enough for the arithmetic. Choosing the values of t first also keeps PosAtT as the only place where points are built, still after CacheTransform. The extra polynomial evaluations per piece are a modest price next to the counts they avoid. What still has to be checked is whether any consumer pairs these points by index with evenly spaced samples of another curve, since the spacing is no longer uniform.

A test should pin the two ends of the range, including for a nonzero start and a negative length, and the 11 points of the parabola. It should also cover the padded line with its 30 points, a cubic centred on its inflection that must not collapse to a few chords, and a cusp such as x = t squared, y = t cubed that must finish with a bounded count. The empty arrays belong there too, because that result is easy to lose. The description at the top speaks of even sampling and of counts that grow with the highest power, so it has to be reworded along with the behaviour.

@@ -1,12 +1,13 @@
 /*
  * Defines a 2D curve by two polynomials in t, one for x and one for y, optionally placed by a
  * position. The position's transform is computed once per object and cached. CurvePoints2D samples
- * t evenly from start over length, with defaults of 0 and 1. The number of samples grows with the
- * highest power of the polynomials.
+ * t from start over length, with defaults of 0 and 1. It takes one piece per power of the
+ * polynomials and halves each piece until it is nearly straight, so bends get more points.
  */
 using Apex;
 using MiviVan.IFC4;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MiviVan.IFC4x3rc2
@@ -16,6 +17,12 @@
     {
         public const string TypeName = "IFCSERIESPARAMETERCURVE";
         public override int Dim => 2;
+
+        // Largest distance between curve and chord, as a fraction of the chord's length. A ratio
+        // holds for any length unit.
+        const double MaxDeviationRatio = 0.02;
+        // A piece with a cusp never gets straight, so the number of halvings is limited as well.
+        const int MaxHalvings = 10;
 
         private IfcPlacement position;
         public IfcPlacement Position => position;
@@ -51,6 +58,27 @@
         double YAtT(double t) => Polynomial.Evaluate(this.coefficientsY, t);
 
         /// <summary>
+        /// Whether the curve between t0 and t1 strays too far from the chord between its ends.
+        /// </summary>
+        bool IsBent(double t0, double t1)
+        {
+            double x0 = XAtT(t0), y0 = YAtT(t0);
+            double dx = XAtT(t1) - x0, dy = YAtT(t1) - y0;
+            var chordSquared = dx * dx + dy * dy;
+            // An S-shaped piece can cross its chord in the middle, so the quarters are tested too.
+            for (int i = 1; i < 4; i++)
+            {
+                var t = t0 + (t1 - t0) * i / 4;
+                double px = XAtT(t) - x0, py = YAtT(t) - y0;
+                // Kept between the chord's ends, so that a curve doubling back counts as bent
+                var along = chordSquared > 0 ? Math.Max(0, Math.Min(1, (px * dx + py * dy) / chordSquared)) : 0;
+                double ex = px - along * dx, ey = py - along * dy;
+                if (ex * ex + ey * ey > MaxDeviationRatio * MaxDeviationRatio * chordSquared) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Kept apart from transform because a null transform, when there is no position, is also a
         /// cached result that must not be recomputed.
         /// </summary>
@@ -74,6 +102,36 @@
             else return point.XY0;
         }
 
+        /// <summary>
+        /// The values of t to place points at, both ends included.
+        /// </summary>
+        private List<double> SampleParameters(double start, double length)
+        {
+            // Two empty coefficient arrays give no points
+            if (MaxPower < 0) return new List<double>();
+            var parameters = new List<double> { start };
+            int pieces = Math.Max(MaxPower, 1);
+            var t0 = start;
+            for (int i = 1; i <= pieces; i++)
+            {
+                var t1 = start + length * ((double)i / pieces);
+                AddPiece(parameters, t0, t1, MaxHalvings);
+                t0 = t1;
+            }
+            return parameters;
+        }
+
+        private void AddPiece(List<double> parameters, double t0, double t1, int halvings)
+        {
+            if (halvings > 0 && IsBent(t0, t1))
+            {
+                var middle = t0 + (t1 - t0) / 2;
+                AddPiece(parameters, t0, middle, halvings - 1);
+                AddPiece(parameters, middle, t1, halvings - 1);
+            }
+            else parameters.Add(t1);
+        }
+
         internal override WideVector2[] CurvePoints2D(RenderContext context, bool backwards, double? start, double? length)
         {
             // With no range given, the curve is sampled over t in [0, 1].
@@ -85,16 +143,7 @@
         private WideVector3[] CurvePoints3D(RenderContext context, double start, double length)
         {
             this.CacheTransform(context);
-            // 2 << 29 is the largest point count that still fits in an int
-            int third = 2 << Math.Min(MaxPower, 29);
-            var dt = length / (third - 1);
-            var points = new WideVector3[third];
-            for (int i = 0; i < third; i++)
-            {
-                var t = start + dt * i;
-                points[i] = PosAtT(t);
-            }
-            return points;
+            return SampleParameters(start, length).Select(t => PosAtT(t)).ToArray();
         }
     }
 }
